The catalog view's code-behind repeats the same logic in several places. The two scroll viewer getters differ only in which list they search. The two drop handlers differ only in what they do with each dropped folder. The folder context menu styles its two labels with the same settings written out twice. A correction to one copy can easily miss the other. Please have each of these rules stated once, with the handlers keeping only what is specific to them. This is a pure cleanup: scrolling, dropping folders and the context menu must behave exactly as they do today.

Three separate bits of this view are written twice. SubMediaScroll and CurrentScroll run the same lookup on two controls, List_Drop and Tree_Drop unpack the same kind of payload, and the folder context menu builds L and L2 with identical styling. In each pair one thing differs, and it is buried in lines that are otherwise copies. To see that the pairs agree, I have to compare them by eye, and any later adjustment has to be made twice.

I start with the getters. Each one opens a try, returns null when its control has no items, otherwise casts the result of XAMLTools.FindInVisualTreeDown to ScrollViewer, swallows any exception and falls through to null. Only this.List versus this.ListBox changes. I move that body into a private static FindScroll that takes the control, and each getter becomes a single return. Both properties stay public with the same names and type, so anything outside that reads them is unaffected.

The parameter type of FindScroll needs a moment's thought. Both controls expose Items.Count, and both are passed to the visual tree search, so ItemsControl is the natural common type. It is the WPF base class that owns Items, and it is also a DependencyObject, which is probably what the search accepts. The declared types of List and ListBox come from the XAML, so building the project is the check that both convert.

The try and the empty catch have to move along with the body. I am not fond of a bare catch, but turning a failed search into null is what the getters do now, and narrowing it would be a change in behaviour rather than a cleanup. Reading the control itself now happens just outside the try, but that is only a field read. Should the field be null, the access to Items still throws inside FindScroll and still ends up as null.

The drop handlers are the larger duplicate. Each checks for DataFormats.FileDrop, reads a string array, checks that array for null, loops over it and keeps only entries for which Directory.Exists is true. The innermost call is the one real difference: AddCatalogFolder in List_Drop and AddCatalogSubFolder in Tree_Drop. That call sits four levels deep, which makes it the hardest thing to spot.

I considered two shapes for the shared part. One is a method that takes an Action and invokes it for every folder; the other is an iterator that yields the folders. I prefer the iterator, GetDroppedFolders, because each handler then reads as an ordinary foreach with its own call in the body, and no delegate is needed. It also lets the conditions become early yield break statements, which removes most of the nesting.

Collecting the folders into a list first would also work, but it would shift the timing slightly. Today each path is tested immediately before it is added, so the second path is only examined once the first has been handed to the view model. A lazy iterator keeps that interleaving: execution returns to Directory.Exists only when the loop asks for the next item. If an add call throws halfway through, the later paths remain untouched, as they do now.

Take a drop of three entries: C:\Photos, which exists as a directory, C:\Photos\a.jpg, which is a file, and C:\Gone, which does not exist. Under the present lines List_Drop calls AddCatalogFolder once, with C:\Photos, and skips the other two. Under the new lines GetDroppedFolders yields only C:\Photos, so the same single call is made. Tree_Drop gives the equivalent result with AddCatalogSubFolder.

For a drop of plain text, GetDataPresent returns false. At present the whole if block is skipped; afterwards the iterator ends before yielding anything and the loop body never runs. A null array behaves the same way through the second check. Because an iterator body starts on the first request for an item, any exception from reading the data still surfaces inside the handler, which is where it surfaces now.

The context menu is the third pair. L and L2 each receive a black foreground, a transparent background, a height of 20 and centred vertical alignment, and each takes its content from Engine.Instance.GetPlatformString. I put all of that into CreateMenuLabel, which takes the string key instead of the translated text. That way the lookup is written once too, and the helper does not need to assume the type GetPlatformString returns, since Content accepts any object.

Inside the handler, L has to be declared before the branch, because both branches assign it and Menu.Items.Add(L) follows them. For a folder that exists on disk, L is the label for str_Label_RevealInFolder and gets its MouseDown delegate; otherwise it is the label for str_Label_FolderNotExists and gets none. So a user folder that has been deleted from disk still produces two entries, the inert notice first and str_Label_RemoveFromList second, exactly as the present lines do.

I leave the click delegates in the handler rather than passing them to the helper. They run different commands, and the notice has no delegate at all, so a parameter would have to be optional and would hide more than it saves. The delegates also capture Elem and read its DataContext at the time of the click, and the existing comment describing that stays accurate when they are left in place.

I also thought about sharing at a coarser grain, such as one drop handler for both targets that chooses its action from the sender. That would probably mean changing the handler names wired up in the XAML, and it would replace two obvious methods with a type or identity test. Keeping the handlers and moving only their common body limits the work to this class. All three helpers are private and static because none of them needs any instance state.

A test should pin down the points where the pairs could drift. With the mixed drop above, exactly one folder reaches the view model, through AddCatalogFolder for one handler and AddCatalogSubFolder for the other, and a drop without file data adds nothing. Both getters return null for an empty list. For the menu, a missing k16_User folder should give two labels of height 20 in the order described, and an existing folder of another media type only the reveal label. These need a WPF thread and a loaded view, so checking them by hand may be more realistic.

@@ -49,14 +49,7 @@
         {
             get
             {
-                try
-                {
-                    if (this.List.Items.Count == 0)
-                        return null;
-                    return (ScrollViewer) XAMLTools.FindInVisualTreeDown<ScrollViewer>(this.List);
-                }
-                catch { }
-                return null;
+                return FindScroll(this.List);
             }
         }
 
@@ -68,15 +61,24 @@
         {
             get
             {
-                try
-                {
-                    if (this.ListBox.Items.Count == 0)
-                        return null;
-                    return (ScrollViewer) XAMLTools.FindInVisualTreeDown<ScrollViewer>(this.ListBox);
-                }
-                catch { }
-                return null;
-            }
+                return FindScroll(this.ListBox);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup behind both getters: the scroll viewer in the visual tree of the given
+        /// control, or null when the control has no items or the search throws.
+        /// </summary>
+        private static ScrollViewer FindScroll(ItemsControl control)
+        {
+            try
+            {
+                if (control.Items.Count == 0)
+                    return null;
+                return (ScrollViewer) XAMLTools.FindInVisualTreeDown<ScrollViewer>(control);
+            }
+            catch { }
+            return null;
         }
 
 
@@ -238,45 +240,37 @@
         /// </summary>
         private void List_Drop(object sender, DragEventArgs e)
         {
+            foreach (string folder in GetDroppedFolders(e))
+                VMBase.GetInstance<VMCatalog>().AddCatalogFolder(folder);
+        }
+
+        /// <summary>
+        /// Same filtering as List_Drop, but each directory is added as a sub-folder instead.
+        /// </summary>
+        private void Tree_Drop(object sender, DragEventArgs e)
+        {
+            foreach (string folder in GetDroppedFolders(e))
+                VMBase.GetInstance<VMCatalog>().AddCatalogSubFolder(folder);
+        }
+
+        /// <summary>
+        /// Yields the dropped paths that are existing directories, in drop order. Each path is
+        /// checked only when the caller asks for it, just before it is used.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedFolders(DragEventArgs e)
+        {
             IDataObject data = e.Data;
-            if (data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[]) data.GetData(DataFormats.FileDrop);
-                if (files != null)
-                {
-                    foreach (string file in files)
-                    {
-                        if (Directory.Exists(file))
-                        {
-                            VMBase.GetInstance<VMCatalog>().AddCatalogFolder(file);
-                        }
-                    }
-                }
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// Same filtering as List_Drop, but each directory is added as a sub-folder instead.
-        /// </summary>
-        private void Tree_Drop(object sender, DragEventArgs e)
-        {
-            IDataObject data = e.Data;
-            if (data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[]) data.GetData(DataFormats.FileDrop);
-                if (files != null)
-                {
-                    foreach (string file in files)
-                    {
-                        if (Directory.Exists(file))
-                        {
-                            VMBase.GetInstance<VMCatalog>().AddCatalogSubFolder(file);
-                        }
-                    }
-                }
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                yield break;
+
+            string[] files = (string[]) data.GetData(DataFormats.FileDrop);
+            if (files == null)
+                yield break;
+
+            foreach (string file in files)
+            {
+                if (Directory.Exists(file))
+                    yield return file;
             }
         }
 
@@ -341,18 +335,13 @@
                     CatalogFolder CatalogFolder = Elem.DataContext as CatalogFolder;
                     if (CatalogFolder != null)
                     {
-                        Label L = new Label();
-                        L.Foreground = System.Windows.Media.Brushes.Black;
-                        L.Background = System.Windows.Media.Brushes.Transparent;
-                        L.Height = 20;
-                        L.VerticalContentAlignment = VerticalAlignment.Center;
-
+                        Label L;
                         // The first entry depends on whether the folder still exists on disk: it
                         // is either a clickable reveal label or an inert notice that the folder is
                         // gone.
                         if (Directory.Exists(CatalogFolder.FullPath))
                         {
-                            L.Content = Engine.Instance.GetPlatformString("str_Label_RevealInFolder");
+                            L = CreateMenuLabel("str_Label_RevealInFolder");
                             L.MouseDown += delegate
                             {
                                 // Elem.DataContext is read when the label is clicked, not when the
@@ -361,19 +350,14 @@
                             };
                         }
                         else
-                            L.Content = Engine.Instance.GetPlatformString("str_Label_FolderNotExists");
+                            L = CreateMenuLabel("str_Label_FolderNotExists");
 
                         Menu.Items.Add(L);
 
                         // Only folders with media type k16_User get the removal entry.
                         if (CatalogFolder.MediaType == WCTools.CatalogTool.WEMediaType.k16_User)
                         {
-                            Label L2 = new Label();
-                            L2.Content = Engine.Instance.GetPlatformString("str_Label_RemoveFromList");
-                            L2.Foreground = System.Windows.Media.Brushes.Black;
-                            L2.Background = System.Windows.Media.Brushes.Transparent;
-                            L2.Height = 20;
-                            L2.VerticalContentAlignment = VerticalAlignment.Center;
+                            Label L2 = CreateMenuLabel("str_Label_RemoveFromList");
 
                             L2.MouseDown += delegate
                             {
@@ -387,6 +371,21 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds one entry of the folder context menu, showing the platform string stored under
+        /// the given key. The caller attaches a click handler if the entry needs one.
+        /// </summary>
+        private static Label CreateMenuLabel(String key)
+        {
+            Label label = new Label();
+            label.Content = Engine.Instance.GetPlatformString(key);
+            label.Foreground = System.Windows.Media.Brushes.Black;
+            label.Background = System.Windows.Media.Brushes.Transparent;
+            label.Height = 20;
+            label.VerticalContentAlignment = VerticalAlignment.Center;
+            return label;
         }
         #endregion
 
